When a coupon lookup fails, the cashier sees at most a short message and nothing records the cause. A missing reply, an unreadable reply and an exception all look alike. Support needs a diagnostic trace that tells these failures apart, with on-screen behaviour unchanged.

The lookup has several ways to fail and keeps almost nothing about any of them. The catch block takes an Exception without a name and sets labname to the generic network message, so its type, message and stack are gone. The branch for a null _sendmodel shows the same text, although it covers both a reply that never came and one that came but could not be turned into a model. The flag chain ends at "99" with no final else, so a flag that no branch handles gives no text at all.

I want the detail in the trace output, not on the label. The cashier cannot act on a stack trace, and the present texts should stay as they are. System.Diagnostics.Trace is in the standard library, so the form needs no new dependency. One check after the chain, for any flag other than "00", is better than a call in each branch because it also catches flags nobody planned for. In the null-model branch, _resXMLstr is still in scope, and testing it for null separates the two cases.

Take a reply of "<html>" that yields no model: today it gives the network message and nothing else; with the change the label is the same and a warning records a length of 6. A null reply gets its own warning. Flag "99" still shows the server message, and now also leaves a warning with '99' in it. A missing flag is written as null, so it differs from an empty one. Flag "00" writes nothing.

I record the store code but not the coupon code, the member code or the reply body, since those do not belong in a log; the length is enough to tell an empty reply from a wrong page. The exception is passed as a format argument, so braces in its text do no harm. A test with a trace listener should pin one entry per failure, none on success, and unchanged label texts. Whether the deployed program has a listener that writes to a file still has to be checked.

@@ -108,15 +108,30 @@
                     {
                         labname.Text = "服务器异常！";
                     }
+                    // 没有对应分支的标志在界面上没有提示，只能从跟踪日志里看到
+                    if (_sendmodel.Flag != "00")
+                    {
+                        System.Diagnostics.Trace.TraceWarning("优惠券查询未成功，门店：{0}，返回标志：'{1}'", _sendcoupon.Storecode, _sendmodel.Flag ?? "null");
+                    }
                 }
                 else
                 {
+                    // 界面提示相同，日志里区分没有返回和返回内容无法解析；不记录返回内容本身
+                    if (_resXMLstr == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("优惠券查询没有返回内容，门店：{0}", _sendcoupon.Storecode);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("优惠券查询返回内容无法解析，门店：{0}，长度：{1}", _sendcoupon.Storecode, _resXMLstr.Length);
+                    }
                     labname.Text = "网络异常，请检查网络连接是否正常！";
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("优惠券查询异常，门店：{0}，{1}", _sendcoupon.Storecode, ex);
                 // Any exception from the request or the parsing shows the same network message as
                 // a missing reply.
                 labname.Text = "网络异常，请检查网络连接是否正常！";
